Setting up one hop measurement region takes four separate property assignments: a reference, a length and two offsets. This repeats for frequency, power, frequency deviation, phase deviation and phase noise, and a forgotten one leaves a stale setting. The phase noise frequency range is worse. The start must stay below the stop, yet callers must work out for themselves which to write first.

Let callers of the hop interface set each region in one call. Let them also move the phase noise range in one call that never passes through an inverted range and refuses a start not lower than the stop before writing anything. The existing properties must keep working as they do.

The hop settings are exposed today purely as individual properties. A setter such as the one for FrequencyOffsetEnd hands its value to Core under a single attribute ID, 5665 in that case, and does nothing else. The same shape holds for PowerOffsetEnd at 5669, FrequencyDeviationOffsetEnd at 5673, PhaseDeviationOffsetEnd at 5677 and PhaseNoiseOffsetEnd at 5687. Nothing ties the members of one group together.

A measurement region only means something as a whole: which reference it hangs on, how long it is, and how far it is offset at either end. A caller who changes three of the four and forgets the last gets no complaint, because each assignment is valid on its own. The region is then a mix of new values and whatever was there before. Asking for all four as required arguments lets the compiler catch that omission.

The phase noise frequency range has a sharper problem, and the comment on PhaseNoiseFrequencyStart already admits it. The start must stay below PhaseNoiseFrequencyStop, the setter writes its value without comparing the two, and the caller is told to set the stop first when widening upward. That advice covers one direction only. Moving the range down needs the opposite order, and nothing there says so.

Take a range that currently runs from 1000 to 10000 and should become 20000 to 50000. With the properties, assigning the start first sends 20000 under attribute 5683 while the stop is still 10000, so the range is inverted until the second assignment. Whether the instrument rejects that, adjusts the other end or tolerates it is something I can't settle from this code, but it breaks the rule the comment states. With the new call, 20000 is not below the current stop of 10000, so the stop goes to 50000 first and the start follows.

The way back shows the other direction. From 20000 to 50000 down to 1000 to 10000, someone who follows the stop-first habit puts the stop at 10000 while the start is still 20000, which is inverted again. The new call sees that 1000 is below the current stop of 50000, writes the start first and then brings the stop down to 10000. Both moves stay ordered throughout.

One comparison is enough to decide. If the new start is below the current stop, writing the start first gives an ordered pair. If it is not, the new stop lies above the new start, which is at or above the current stop, which in turn is above the current start, so writing the stop first gives an ordered pair. The equal case belongs with the second branch: with a current stop of 10000 and a new start of 10000, a start-first write would leave both ends the same, and the strict less-than avoids that. The argument assumes the current range is ordered to begin with. If it is not, the call still finishes with an ordered one.

The new range call should refuse a pair that can never be valid. If the start is not lower than the stop, it throws an ArgumentException before it reads or writes any attribute, so the existing range is left alone. I write the test as a negated less-than so that NaN is refused too, since NaN compares false with everything. I don't add the same check to the property setters. They see one end at a time, and a caller may legitimately pass through an odd state today, so throwing there would change existing behaviour.

For the four-value regions I do no checking at all. The property documentation mentions ranges, but the setters pass doubles straight through, and a second set of limits in the new calls would make the two routes disagree about what is acceptable. Any range error should keep surfacing from wherever it surfaces now, through the same setters.

The new members assign the existing properties instead of calling Core with attribute IDs of their own. A shared helper taking a base ID is tempting, because the end offsets 5665, 5669, 5673 and 5677 sit exactly four apart. Phase noise breaks the pattern: its end offset is 5687, and 5683 is the start frequency, so the group is not four numbers in a row. Going through the properties keeps each ID in one place and leaves no arithmetic to get wrong. It also means the frequency deviation call has to use FrequencyDevationLength exactly as it is spelled, while its own callers only see a parameter called length.

These calls have to be on ITalriNoTransientConfigurationHop and not only on the class. The transient configuration hands out its Hop property typed as the interface, so a method that existed only on the class would need a cast to reach. Existing callers are unaffected, since nothing they use is renamed or retyped. The cost falls on any other implementer of the interface, which would have to supply the new members. The configuration creates this class itself, so such implementers are probably limited to test doubles, but that still has to be checked before release.

Extension methods would avoid that cost, and I considered them. They would sit apart from the settings they act on, though, and this interface already serves as the full description of what a hop can be told. Plain members are easier to find and can be replaced in a test double like everything else there.

None of these calls is atomic. A region call makes four writes in the order reference, length, begin offset, end offset, and if one throws, the earlier ones have taken effect. That is no worse than four assignments in a row, and rolling back would mean reading all the old values first and hoping the restoring writes succeed. I state this on the interface so nobody assumes otherwise. For the range call, a failure between the two writes still leaves an ordered range if the old one was ordered. The range call also costs one extra read of the stop, which the ordering decision needs.

The comment inside PhaseNoiseFrequencyStart needs attention as well. It should point at the call that handles the ordering, and it should give the full rule for those who keep using the two properties: stop first when moving up, start first when moving down. Leaving only the upward half there would keep the trap for exactly the people who read it.

Tests should record the sequence of attribute writes against a fake session. For each region call I want the four values to land on that group's own attributes and nowhere else, with the phase noise call getting particular care because its numbering is irregular. For the range I want the upward move, the downward move, the case where the new start equals the current stop, and a check that an equal pair, a reversed pair and a NaN each throw with no write recorded. One more test should confirm that assigning PhaseNoiseFrequencyStart on its own still performs a single write and no comparison.

@@ -80,6 +80,28 @@
         double PhaseNoiseOffsetBegin { get; set; }
 
         double PhaseNoiseOffsetEnd { get; set; }
+
+        /// <summary>
+        /// The Configure methods set one whole region through the properties above, in the order
+        /// reference, length, begin offset, end offset. They are not atomic: if one write throws,
+        /// the earlier ones have already taken effect.
+        /// </summary>
+        void ConfigureFrequency(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigurePower(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigureFrequencyDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigurePhaseDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigurePhaseNoise(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        /// <summary>
+        /// Moves both ends of the phase noise frequency range without passing through a range
+        /// whose start is not below its stop. Throws ArgumentException, before anything is
+        /// written, if start is not lower than stop.
+        /// </summary>
+        void ConfigurePhaseNoiseFrequencyRange(double start, double stop);
     }
     #endregion
     #region Implementation
@@ -139,6 +161,22 @@
         }
 
         /// <summary>
+        ///  Configures the whole frequency region in one call.
+        /// </summary>
+        /// <param name="reference">The frequency determination mode.</param>
+        /// <param name="length">The frequency length, measured after the offset.</param>
+        /// <param name="offsetBegin">The offset before detected edge time.</param>
+        /// <param name="offsetEnd">The offset after detected edge time.</param>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigureFrequency(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            FrequencyReference = reference;
+            FrequencyLength = length;
+            FrequencyOffsetBegin = offsetBegin;
+            FrequencyOffsetEnd = offsetEnd;
+        }
+
+        /// <summary>
         ///  Returns the power determination mode. Values can be: FIRSt, LAST.
         /// </summary>
         /// <exception cref=" IviException">Base exception for the class.</exception>
@@ -176,6 +214,22 @@
         {
             get { return Core.GetAttributeDouble(this, 5669); }
             set { Core.SetAttributeDouble(this, 5669, value); }
+        }
+
+        /// <summary>
+        ///  Configures the whole power region in one call.
+        /// </summary>
+        /// <param name="reference">The power determination mode.</param>
+        /// <param name="length">The power length, measured after the offset.</param>
+        /// <param name="offsetBegin">The offset before detected edge time.</param>
+        /// <param name="offsetEnd">The offset after detected edge time.</param>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePower(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            PowerReference = reference;
+            PowerLength = length;
+            PowerOffsetBegin = offsetBegin;
+            PowerOffsetEnd = offsetEnd;
         }
 
         /// <summary>
@@ -221,6 +275,22 @@
         }
 
         /// <summary>
+        ///  Configures the whole frequency deviation region in one call.
+        /// </summary>
+        /// <param name="reference">The frequency deviation determination mode.</param>
+        /// <param name="length">The frequency deviation length, measured after the offset.</param>
+        /// <param name="offsetBegin">The offset before detected edge time.</param>
+        /// <param name="offsetEnd">The offset after detected edge time.</param>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigureFrequencyDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            FrequencyDeviationReference = reference;
+            FrequencyDevationLength = length;
+            FrequencyDeviationOffsetBegin = offsetBegin;
+            FrequencyDeviationOffsetEnd = offsetEnd;
+        }
+
+        /// <summary>
         ///  Returns the Phase deviation determination mode. Values can be: FIRSt, LAST.
         /// </summary>
         /// <exception cref=" IviException">Base exception for the class.</exception>
@@ -258,6 +328,22 @@
         {
             get { return Core.GetAttributeDouble(this, 5677); }
             set { Core.SetAttributeDouble(this, 5677, value); }
+        }
+
+        /// <summary>
+        ///  Configures the whole Phase deviation region in one call.
+        /// </summary>
+        /// <param name="reference">The Phase deviation determination mode.</param>
+        /// <param name="length">The Phase deviation length, measured after the offset.</param>
+        /// <param name="offsetBegin">The offset before detected edge time.</param>
+        /// <param name="offsetEnd">The offset after detected edge time.</param>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePhaseDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            PhaseDeviationReference = reference;
+            PhaseDeviationLength = length;
+            PhaseDeviationOffsetBegin = offsetBegin;
+            PhaseDeviationOffsetEnd = offsetEnd;
         }
 
         /// <summary>
@@ -321,7 +407,9 @@
         public double PhaseNoiseFrequencyStart
         {
             // The start must stay below PhaseNoiseFrequencyStop. The setter writes the value alone
-            // and does not compare the two, so set the stop first when widening upward.
+            // and does not compare the two. ConfigurePhaseNoiseFrequencyRange picks a safe order
+            // for both. With the properties the caller has to: stop first when moving the range
+            // up, start first when moving it down.
             get { return Core.GetAttributeDouble(this, 5683); }
             set { Core.SetAttributeDouble(this, 5683, value); }
         }
@@ -364,6 +452,50 @@
         {
             get { return Core.GetAttributeDouble(this, 5687); }
             set { Core.SetAttributeDouble(this, 5687, value); }
+        }
+
+        /// <summary>
+        ///  Configures the whole phase noise analysis region in one call. The frequency range is set separately.
+        /// </summary>
+        /// <param name="reference">The source of the Phase Noise display.</param>
+        /// <param name="length">The length of the phase noise analysis region.</param>
+        /// <param name="offsetBegin">The offset before the determined trigger event.</param>
+        /// <param name="offsetEnd">The offset after the determined trigger event.</param>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePhaseNoise(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            PhaseNoiseReference = reference;
+            PhaseNoiseLength = length;
+            PhaseNoiseOffsetBegin = offsetBegin;
+            PhaseNoiseOffsetEnd = offsetEnd;
+        }
+
+        /// <summary>
+        ///  Configures the starting and stopping frequency for the phase noise calculations in one call.
+        /// </summary>
+        /// <param name="start">The starting frequency in hertz. Must be lower than stop.</param>
+        /// <param name="stop">The stopping frequency in hertz.</param>
+        /// <exception cref="ArgumentException">start is not lower than stop. Nothing has been written.</exception>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePhaseNoiseFrequencyRange(double start, double stop)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The phase noise start frequency must be lower than the stop frequency.", "start");
+            }
+
+            // Write first the end that keeps the start below the stop between the two writes.
+            if (start < PhaseNoiseFrequencyStop)
+            {
+                PhaseNoiseFrequencyStart = start;
+                PhaseNoiseFrequencyStop = stop;
+            }
+            else
+            {
+                PhaseNoiseFrequencyStop = stop;
+                PhaseNoiseFrequencyStart = start;
+            }
         }
 
         /// <summary>
